Jumping an avatar straight to a pose is not reliable. Presenting the name sign, joining the lobby and playing the victory animation all leave earlier animation requests pending on the character Animator, so an old buzzer hit or clap can pull the avatar out of the pose it was just sent to. Returning to idle already guards against this. These three jumps should start equally clean: requests made before the jump are dropped, and requests made after it still work. The character's trigger names should also be kept in one place, so that clearing them stays complete as reactions are added.

The class moves the character Animator in two ways. Most methods call SetTrigger with a parameter name and let the controller pick the transition. PresentNameSign, PlayJoin and PlayVictory call Play with a state name and skip the transitions. Both ways act on the same Animator, and nothing in the three Play methods deals with what the trigger methods may have left behind.

What they leave behind matters because a Unity trigger is not an event that fades after a frame. It stays set until some transition consumes it or ResetTrigger clears it. The comment in Idle says exactly this, and Idle calls ResetTriggers before it sets its own trigger and plays its state. So the hazard is already understood in this class, but only one of the four methods that call Play on the character guards against it.

Take HitBuzzer followed by PlayVictory before the controller has consumed the first request. Today HitBuzzer sets buzzerHit, and PlayVictory then plays whatever state victoryAnimation names. The Animator enters that state with buzzerHit still true. If the controller has a transition on buzzerHit that is reachable from there, for example one from Any State, the victory pose is cut short by a buzzer reaction that belongs to an earlier moment. With the new behaviour PlayVictory clears buzzerHit along with the other nine triggers and then plays the same state, so nothing older is left to fire.

Idle itself can be the source. It sets the idle trigger and also plays the idle state directly, so the state can be reached without any transition using up the trigger. If PlayJoin comes next, the Animator enters Join Lobby with idle possibly still set, and a transition on idle would send the avatar straight back. After the change PlayJoin drops that leftover first. Whether the controller really has such transitions is something to check in the Animator asset, but the code should not depend on their absence.

The fix belongs in a small private method that clears the triggers and then calls Play, used by all three jumps. I could put a ResetTriggers call at the top of each method instead, and it would behave the same. However, the present gap exists precisely because the clearing step is something each author has to remember. With one route for a jump, the next pose that is entered directly gets the clean start without anyone thinking about it.

The order inside that method is important. The reset has to come before Play and must not be repeated afterwards, because a caller may jump and then immediately request a reaction. PlayJoin followed by Clap should leave clap set, so the controller can take it from the join state as it does now. Only requests made before the jump are discarded.

I do not want to clear older triggers when a new trigger is fired, although that looks like the natural extension. A trigger request may depend on an earlier one: if MakeReadyToGuess and HitBuzzer arrive close together, the controller may need ready to reach a state from which buzzerHit has a transition. Wiping ready in HitBuzzer could then strand the avatar with a request it cannot act on. A direct jump has no such dependency, since Play does not need a path to its target. So the trigger methods keep sending one SetTrigger call each, with the same parameter names.

Idle also stays outside the new jump method. It needs the idle trigger set after the reset, and it passes layer -1 and a chosen normalized time to Play. Folding that in would mean extra parameters plus care that the reset does not wipe the trigger Idle has just set. Its sequence is correct today, so I only switch its two string literals to the shared names and keep the order of reset, trigger and Play.

The other half of the problem is the list that ResetTriggers works from. It spells out ten parameter names in ten calls, while the methods that fire them repeat nine of those names as separate literals. A misspelling on either side compiles without complaint. That becomes more costly once three more methods depend on the reset being complete, so I want each name written once as a constant and one array that ResetTriggers walks. The openHatch name has no firing method among these, yet it is cleared today, so it stays in the array.

An alternative for the reset is to read the Animator's own parameters and clear everything of trigger type. That would never fall behind the controller, but it would also clear triggers this class knows nothing about, which something else may own. It would change what the public ResetTriggers does for anyone calling it directly. An explicit array in the present order keeps that method's effect the same. The price is that a new trigger must be added to the array as well as to the constants, and a comment beside them says so.

I also consider hashing the names with Animator.StringToHash. It saves a little work per call, but these methods respond to game events rather than running every frame, and victoryAnimation is a string field that would need separate handling. String constants fit the calls already in use and keep the readable parameter name at hand when something is wrong. The idle trigger and the idle state happen to share a spelling, so they get separate constants: one is a parameter, the other a state, and either could be renamed alone.

One edge is a victoryAnimation value that matches no state in the controller. Play cannot enter anything then, today or afterwards, but the pending triggers will now be gone as well. I accept that, because the caller has asked for a new pose and the name is a setup error either way. Another edge is calling the same jump twice: I keep the single-argument Play, so a repeated call treats an already running state exactly as it does now, and the second reset is harmless.

The public surface does not move. All the methods keep their signatures, and the constants, the array and the jump method are private, so nothing new shows up in the inspector or in serialized prefabs. The player classes that use lookAtPoint, nameSign and SetNameSignColor are not affected. The summary comment at the top does need rewording, since it currently credits only the return to idle with starting clean.

A play mode test should use a small controller with an Any State transition on buzzerHit. It should call HitBuzzer and then each of the three jumps, let the Animator update, and check that the jumped-to state holds and that GetBool on buzzerHit is false. A second case should call PlayJoin and then Clap and find clap still set before the next update. A third should set all ten triggers, call ResetTriggers and find every one cleared, which pins the array against an accidental omission.

@@ -1,7 +1,8 @@
 /*
  * Drives a character avatar's animation from game events. Most public methods fire a named trigger
  * on the character Animator, while a few jump straight to a state with Play and bypass
- * transitions. Idle and ResetTriggers work together so that a return to idle starts clean, and
+ * transitions. Idle and those jumps clear the pending triggers first, so that an older request
+ * cannot pull the avatar out of its new pose. ResetTriggers works from characterTriggers, and
  * SetNameSignColor recolors the sign mesh from a name card.
  */
 using System;
@@ -10,6 +11,39 @@
 
 public class scr_animatedAvatar : MonoBehaviour
 {
+    // Trigger parameters of the character Animator. A trigger added here also belongs in
+    // characterTriggers, otherwise ResetTriggers leaves it set.
+    private const string TriggerBuzzerHit = "buzzerHit";
+    private const string TriggerCorrect = "correct";
+    private const string TriggerInCorrect = "inCorrect";
+    private const string TriggerReady = "ready";
+    private const string TriggerOpenHatch = "openHatch";
+    private const string TriggerClap = "clap";
+    private const string TriggerIdle = "idle";
+    private const string TriggerAnticipate = "anticipate";
+    private const string TriggerWatch = "watch";
+    private const string TriggerTalk = "talk";
+
+    // States of the character Animator that are entered with Play.
+    private const string StateIdle = "idle";
+    private const string StateNameSign = "RewardHoverBlend";
+    private const string StateJoin = "Join Lobby";
+
+    // Every trigger that ResetTriggers clears.
+    private static readonly string[] characterTriggers =
+    {
+        TriggerBuzzerHit,
+        TriggerCorrect,
+        TriggerInCorrect,
+        TriggerReady,
+        TriggerOpenHatch,
+        TriggerClap,
+        TriggerIdle,
+        TriggerAnticipate,
+        TriggerWatch,
+        TriggerTalk
+    };
+
     public GameObject scorePortrait;
 
     public Animator characterAnimator;
@@ -41,12 +75,12 @@
 
     public void GuessCorrect()
     {
-        characterAnimator.SetTrigger("correct");
+        characterAnimator.SetTrigger(TriggerCorrect);
     }
 
     public void GuessInCorrect()
     {
-        characterAnimator.SetTrigger("inCorrect");
+        characterAnimator.SetTrigger(TriggerInCorrect);
     }
 
     public void AddPillow()
@@ -56,22 +90,22 @@
 
     public void MakeReadyToGuess()
     {
-        characterAnimator.SetTrigger("ready");
+        characterAnimator.SetTrigger(TriggerReady);
     }
 
     public void HitBuzzer()
     {
-        characterAnimator.SetTrigger("buzzerHit");
+        characterAnimator.SetTrigger(TriggerBuzzerHit);
     }
 
     public void Clap()
     {
-        characterAnimator.SetTrigger("clap");
+        characterAnimator.SetTrigger(TriggerClap);
     }
 
     public void Anticipation()
     {
-        characterAnimator.SetTrigger("anticipate");
+        characterAnimator.SetTrigger(TriggerAnticipate);
     }
 
     private void ShowBuzzer()
@@ -92,49 +126,52 @@
         // Unity triggers stay set until a transition consumes them, so clearing them first stops
         // an earlier, unconsumed trigger from pulling the avatar out of idle.
         ResetTriggers();
-        characterAnimator.SetTrigger("idle");
+        characterAnimator.SetTrigger(TriggerIdle);
         // Layer -1 lets Unity find the layer holding the state, and an rnd of 0.5 starts the loop
         // halfway through.
-        characterAnimator.Play("idle", -1, rnd);
+        characterAnimator.Play(StateIdle, -1, rnd);
     }
 
     public void PresentNameSign()
     {
-        characterAnimator.Play("RewardHoverBlend");
+        JumpToState(StateNameSign);
     }
 
     public void Watch()
     {
-        characterAnimator.SetTrigger("watch");
+        characterAnimator.SetTrigger(TriggerWatch);
     }
 
     public void PlayJoin()
     {
-        characterAnimator.Play("Join Lobby");
+        JumpToState(StateJoin);
     }
 
     public void PlayVictory()
     {
-        characterAnimator.Play(victoryAnimation);
+        JumpToState(victoryAnimation);
     }
 
     public void SetTalk()
     {
-        characterAnimator.SetTrigger("talk");
+        characterAnimator.SetTrigger(TriggerTalk);
+    }
+
+    // Enters a state directly, without a transition. Triggers fired before the jump are dropped,
+    // since one that is still set could start a transition out of the new state. Triggers fired
+    // after the jump work as usual.
+    private void JumpToState(string stateName)
+    {
+        ResetTriggers();
+        characterAnimator.Play(stateName);
     }
 
     public void ResetTriggers()
     {
-        characterAnimator.ResetTrigger("buzzerHit");
-        characterAnimator.ResetTrigger("correct");
-        characterAnimator.ResetTrigger("inCorrect");
-        characterAnimator.ResetTrigger("ready");
-        characterAnimator.ResetTrigger("openHatch");
-        characterAnimator.ResetTrigger("clap");
-        characterAnimator.ResetTrigger("idle");
-        characterAnimator.ResetTrigger("anticipate");
-        characterAnimator.ResetTrigger("watch");
-        characterAnimator.ResetTrigger("talk");
+        foreach (string trigger in characterTriggers)
+        {
+            characterAnimator.ResetTrigger(trigger);
+        }
     }
 
     public void SetNameSignColor(scr_nameCard nameCard)
